A block merge action reports itself as disabled when there is nothing to copy, but executing it anyway still calls the compare control and returns true. The caller cannot tell a real merge from a pointless one. Callers that pass their own unit and block also have no way to ask beforehand whether that target can be merged, because the enabled state only covers the control's current target. Executing without a unit, with an unchanged block, or with neither a block nor a valid selection should leave the text alone and return false. Real merges must behave as today.

`Enabled` and `Execute` answer the same question differently. `Enabled` is true only when `mergeUnit` is set and there is either a whole-selection merge or a block whose `State` is not `ComparisonState.Unchanged`. `Execute` applies no such rule at its end: whatever it holds in `mergeUnit` and `comparedBlockResult` goes to `compareControl.SyncText`, and it then returns true. The return value therefore carries no information, and the rule that protects a menu item or button does not protect a direct call.

The second gap concerns explicit targets. `Execute` accepts a unit and a block as arguments, but `Enabled` takes no arguments and asks `GetMergeInfo`, which describes the control's own position. A caller that holds a particular block gets an answer about a different target, or has to repeat the rule itself. I want a query that takes the same arguments as `Execute` and judges the target they describe.

The root cause is that the rule is written inline in the `Enabled` getter, where `Execute` has no access to it. I move it into a private `HasMergeTarget`, which takes the unit, the block and the selection flag. `Enabled` passes it the values from `GetMergeInfo`, so its result stays the same for every combination. `Execute` calls it just before the control is touched, so both members follow a single definition of a mergeable target.

A shorter fix would be to start `Execute` with a test of `Enabled`. That is wrong for explicit arguments: the cursor may sit on an unchanged block while the caller passes one that differs, and a valid merge would be refused. The opposite case would let a pointless merge through. The check has to use the values that are about to be handed to `SyncText`, which is why it belongs at the end of the method and not at the top.

For the query I add a public `CanMerge(params object[] args)`. I considered two typed parameters, but the same argument array as `Execute` lets a caller ask and then act with identical arguments, and it keeps the convention that fewer than two arguments mean the control's own target. In that case `CanMerge` simply returns `Enabled`. I avoid the name `CanExecute` because the class implements `IAction`, and a name that general is more likely to clash with a member of the action infrastructure.

`CanMerge` also needs the selection rule for explicit arguments: a unit without a block stands for the current selection in that unit, provided that `CompareSelectionHelper.IsSelectionValid` accepts it. Today that rule sits in nested conditions inside `Execute`. Copying it would create the same kind of drift I am removing, so it moves to a private `IsSelectionTarget` that both members use. It tests the block and the unit before it calls the helper, so the helper still never receives a null unit and is still not consulted when a block is supplied.

Take a call with a valid unit and a block whose `State` is `ComparisonState.Unchanged`. Under the present code the block is not null, so the selection is not considered, `SyncText` receives the unchanged block, and the result is true. Under the new code `IsSelectionTarget` gives false and `HasMergeTarget` finds a block that does not differ, so `Execute` returns false and `SyncText` is not called. `CanMerge` with the same two arguments also returns false.

Now take a valid unit with null as the block. If the unit has a valid selection, `selectionMerge` is true in both versions, `SyncText` is called with a null block, and the result is true. If the selection is not valid, the present code still calls `SyncText` with no block and returns true, although the caller has named nothing to merge. The new code returns false there. A null first argument, or one that is not a `CompareUnit`, ends the same way even when the block differs, because the rule requires a unit.

The position of the check relative to the selection handling deserves care. When `selectionMerge` is true, `comparedBlockResult` has already been set to null by the time the check runs. This does no harm, because `HasMergeTarget` accepts a selection without looking at the block. When it is false, the block is still the one that was resolved, so its state can be tested. The arguments of `SyncText` are untouched, so a target that passes the check reaches the control exactly as it does now.

`GetMergeInfo` also reports `fullMerge`, and `Enabled` receives that flag without letting it influence the result. I keep it that way, so a target that is only a whole-text merge stays disabled and `Execute` now refuses it as well. These actions are about blocks and selections, so this fits, but it still has to be checked that no code calls `Execute` directly with no block and no selection in order to merge a whole text.

The actions that remove, insert and replace blocks in either direction all derive from `MergeBlockAction`, so they gain the check and the query without any change to their constructors. What they will notice is the false result. Whoever runs an action probably treats false as "not handled", and it has to be confirmed that this has no unwanted effect, such as a shortcut being passed on to the editor.

Tests should pin down the explicit path for a differing block, an unchanged block, a missing unit, and a null block with and without a valid selection. Each case should check the return value, whether `SyncText` was reached, and that `CanMerge` gives the same answer beforehand. One more test should place the control on an unchanged block and pass a differing one explicitly: `Enabled` must be false while `CanMerge` and `Execute` return true. For calls without arguments, `CanMerge` should equal `Enabled`.

@@ -3,7 +3,8 @@
 namespace Devart.Shell.TextCompare
 {
   /// <summary>
-  /// Represents an abstract block merge action.
+  /// Represents an abstract block merge action. The action merges either the selected text or one
+  /// compared block that differs; without such a target it does nothing.
   /// </summary>
   public abstract class MergeBlockAction : MergeAction, IAction
   {
@@ -27,7 +28,8 @@
 
     #region Properties
     /// <summary>
-    /// Represents whether action is enabled or not.
+    /// Represents whether action is enabled or not for the current target of the compare control.
+    /// Use <see cref="CanMerge"/> to check a target that is passed explicitly.
     /// </summary>
     public override bool Enabled
     {
@@ -38,20 +40,59 @@
         bool IsWholeSelectionMerge;
         bool fullMerge;
         GetMergeInfo(out mergeUnit, out comparedBlockResult, out fullMerge, out IsWholeSelectionMerge);
-        // Enabled needs a unit and either a whole-selection merge or a block that actually
-        // differs; an unchanged block has nothing to copy.
-        return (mergeUnit != null) &&
-               (IsWholeSelectionMerge || ((comparedBlockResult != null) &&
-                                         (comparedBlockResult.State != ComparisonState.Unchanged)));
+        return HasMergeTarget(mergeUnit, comparedBlockResult, IsWholeSelectionMerge);
       }
     }
     #endregion
 
     #region Methods
     /// <summary>
+    /// Determines whether there is something to merge for the specified action arguments.
+    /// </summary>
+    /// <param name="args">The same arguments as for <see cref="Execute"/>.</param>
+    /// <returns><see langword="true"/> if the target can be merged; otherwise, <see langword="false"/>.</returns>
+    public bool CanMerge(params object[] args)
+    {
+      // As in Execute, fewer than two arguments stand for the target of the compare control.
+      if (args.Length < 2)
+        return Enabled;
+
+      CompareUnit mergeUnit = args[0] as CompareUnit;
+      IComparedBlockResult comparedBlockResult = args[1] as IComparedBlockResult;
+      bool selectionMerge = IsSelectionTarget(mergeUnit, comparedBlockResult);
+
+      return HasMergeTarget(mergeUnit, comparedBlockResult, selectionMerge);
+    }
+
+    /// <summary>
+    /// Determines whether explicitly passed arguments refer to the current selection in the unit.
+    /// </summary>
+    private static bool IsSelectionTarget(CompareUnit mergeUnit, IComparedBlockResult comparedBlockResult)
+    {
+      // An explicit unit with no block means the current selection in that unit is merged, if it
+      // is valid.
+      return (comparedBlockResult == null) && (mergeUnit != null) &&
+             CompareSelectionHelper.IsSelectionValid(mergeUnit);
+    }
+
+    /// <summary>
+    /// Determines whether the merge target has something to copy.
+    /// </summary>
+    private static bool HasMergeTarget(CompareUnit mergeUnit, IComparedBlockResult comparedBlockResult, bool selectionMerge)
+    {
+      // A merge needs a unit and either a selection merge or a block that actually differs; an
+      // unchanged block has nothing to copy.
+      return (mergeUnit != null) &&
+             (selectionMerge || ((comparedBlockResult != null) &&
+                                 (comparedBlockResult.State != ComparisonState.Unchanged)));
+    }
+
+    /// <summary>
     /// Executes a merge action.
     /// </summary>
     /// <param name="args">The action arguments: CompareUnit mergeUnit, IComparedBlockResult comparedBlockResult.</param>
+    /// <returns><see langword="true"/> if the target was passed to the compare control for merging;
+    /// <see langword="false"/> if there was nothing to merge.</returns>
     public override bool Execute(params object[] args)
     {
       // With fewer than two arguments both are ignored and the merge target is read from the
@@ -74,13 +115,7 @@
       }
       else
       {
-        // An explicit unit with no block means the current selection in that unit is merged, if it
-        // is valid.
-        if (comparedBlockResult == null)
-        {
-          if (mergeUnit != null)
-            selectionMerge = CompareSelectionHelper.IsSelectionValid(mergeUnit);
-        }
+        selectionMerge = IsSelectionTarget(mergeUnit, comparedBlockResult);
       }
 
       //Verify special cases
@@ -92,6 +127,10 @@
         comparedBlockResult = null;
       }
 
+      // With nothing to copy the control is left alone and the caller is told so.
+      if (!HasMergeTarget(mergeUnit, comparedBlockResult, selectionMerge))
+        return false;
+
       // The last argument tells the control whether the target came from the caller or from its
       // own state.
       compareControl.SyncText(mergeUnit, toTheRight, sMode, comparedBlockResult, inputArgs);
